The dolphin tests only check a wrong ball when it is followed by a second one, which sends the dolphin away. Nothing covers the milder case: one refused ball, then the right answer. A plain round should still count, and an exercise should still complete. The exercises are also only played with perfect answers. I'd like tests for both cases, in the plain game and in each exercise. Opening an exercise and tapping a wrong ball should need no more setup than the plain game does today, so new cases stay short.

The helpers here cover only the happy path. `TapAsked` reads the question through `Asked` and taps the matching ball. `Open` always sends "open DolphinPage" followed by "wait 8". Wrong answers exist in only one test. That test filters the balls inline into a `wrong` list, taps `wrong[0]`, waits 3 seconds and taps `wrong[1]`. It then checks the incorrect sound, the hidden shadow, and that progress is still 0 once the new set arrives. So the path where a single refusal is followed by a correct answer in the same round is never exercised. Yet the comment on that test describes the milder case: the first wrong ball "is only refused". A regression that counted the first refusal against the round, or that reset the balls after it, would go unnoticed.

The exercise theory has the same gap. It opens the page with a manager and checks the repeat button. Then it calls `TapAsked(game, 4)` and expects "exercise completed: " plus the manager. A wrong tap never happens inside an exercise. Whether a refusal can stop an exercise from completing is untested for all three managers.

The case is also awkward to write. Each new case would have to rebuild the "open DolphinPage " + manager command by hand and repeat the wrong-ball filter. So I want two small helpers. The first is an optional `manager` argument on `Open`. The second is a `TapWrong` that taps the index-th ball whose label differs from the question. `Open()` with no argument still sends exactly "open DolphinPage" and "wait 8". `Open("ModularioDolphinNumbers")` sends "open DolphinPage ModularioDolphinNumbers" and "wait 8". Existing callers keep their behaviour because the parameter defaults to null.

I could have made `TapWrong` return the ball, so the existing wrong-ball test could reuse it for `wrong[1].Shadow`. That means naming the ball type in a signature, which this file never does; it only reaches balls through `var` and lambdas. Tapping by name and leaving the existing test alone keeps the helper in the file's style. The new helper also waits nothing, unlike `TapAsked`. A refusal is short, and the caller should choose how long to wait, just as the existing test chooses "wait 3" between its taps. `TapWrong` reads `Asked(game)` once into a local before filtering. If the question is "b", it taps the first ball in controller order whose label is not "b". With index 1 it taps the second such ball.

For the exercises, `Open(manager)` waits 8 seconds, not the 5 the exercise theory uses. That theory taps the repeat button at 5 seconds, and its comment says one letter or number name is already logged by 6 seconds. So by 8 seconds the first question is out and `Asked` has a Names line to read. For the numbers exercise, `Asked` turns a line ending "NumbersNames/en_7" into "7". With no alphabet sound logged, the upper-case check stays false, so the wrong-ball filter compares plain number labels.

There are two cases to pin down. In the plain game, one wrong tap and a 3-second wait must log "sound: Acts/Dolphin/Incorrects/Incorrect_1". Then two correct taps must still raise `DolphinProgress` to 1. In each exercise, a wrong tap must log the same incorrect sound and must not log completion on its own. The same four correct taps that complete the exercise in the existing theory must then still complete it. Both cases end with `NoErrors`, like most tests here. The theory reuses the same three `InlineData` managers, so letters, the second letter set and numbers are all covered.

One edge case: after a refusal the question should stay the same. If the page repeats the name sound at that point, `Asked` still reads the same letter or number from the last Names line. `TapAsked` therefore needs nothing new. If a wrong tap ever replaced the question, `TapAsked` would still tap whatever is currently asked. The progress and completion checks would then be what catches a refusal that wrongly ends the round.

The file's opening comment says the helpers tap the ball matching the question. That is no longer the whole story, so it needs a clause for the new wrong-ball helper. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Plays the dolphin ball game through a TestHost, feeding it scripted commands such as "open",
  * "tap" and "wait" and then checking its logged lines, saved options and scene objects. The
  * helpers read the current question from the last logged name sound and tap the ball whose label
- * matches it, so every correct answer depends on the order of the log. Each test starts from a new
+ * matches it, or one whose label does not, so every answer depends on the order of the log. The
+ * games and exercises open through the same helper. Each test starts from a new
  * host, and most end by checking NoErrors.
  */
 using System.Linq;
@@ -47,10 +48,20 @@
             }
         }
 
-        private static TestHost Open()
-        {
-            var game = new TestHost();
-            game.Do("open DolphinPage", "wait 8");
+        // Taps a ball whose label differs from the question, the first such ball unless another
+        // index is given. It waits nothing, so the caller decides how long the refusal may take.
+        private static void TapWrong(TestHost game, int index = 0)
+        {
+            var asked = Asked(game);
+            game.Do("tap " + Page.BallController.Balls.Where(b => b.Label.text != asked).ElementAt(index).name);
+        }
+
+        // Opens the plain game, or the given exercise when a manager is named, and waits for the
+        // first question.
+        private static TestHost Open(string manager = null)
+        {
+            var game = new TestHost();
+            game.Do(manager == null ? "open DolphinPage" : "open DolphinPage " + manager, "wait 8");
             return game;
         }
 
@@ -92,6 +103,20 @@
         }
 
         [Fact]
+        public void OneWrongBallCostsTheRoundNothing()
+        {
+            var game = Open();
+            // A single refusal leaves the question and the balls in place, so the two correct taps
+            // that follow still raise DolphinProgress by one.
+            TapWrong(game);
+            game.Do("wait 3");
+            Assert.True(game.Saw("sound: Acts/Dolphin/Incorrects/Incorrect_1"));
+            TapAsked(game, 2);
+            Assert.Equal(1, game.App.AppOptions.DolphinProgress);
+            game.NoErrors();
+        }
+
+        [Fact]
         public void TheHandShowsTheAskedBallWhenTheChildWaits()
         {
             var game = Open();
@@ -183,6 +208,24 @@
             game.NoErrors();
         }
 
+        // A refused ball costs an exercise nothing: after one wrong tap the same four correct
+        // taps still complete it.
+        [Theory]
+        [InlineData("ModularioDolphin")]
+        [InlineData("ModularioDolphinLetters2")]
+        [InlineData("ModularioDolphinNumbers")]
+        public void AnExerciseRefusesAWrongBallAndStillCompletes(string manager)
+        {
+            var game = Open(manager);
+            TapWrong(game);
+            game.Do("wait 3");
+            Assert.True(game.Saw("sound: Acts/Dolphin/Incorrects/Incorrect_1"));
+            Assert.False(game.Saw("exercise completed: " + manager));
+            TapAsked(game, 4);
+            Assert.True(game.Saw("exercise completed: " + manager));
+            game.NoErrors();
+        }
+
         // The host's buttons go with their exercise: the next exercise makes one pair, the plain
         // game none.
         [Fact]
